The Create-A-Birb and Pet-The-Birb windows each spell out for themselves how an object is placed in their camera rig, and the petting window repeats it for every object. State that placement once for both windows, with the resulting objects, names, positions and order unchanged.

Both window builders do the same small job: create a named object under the window's camera rig, then set its local position. The Create-A-Birb builder already wraps this in a local function, Point, crammed onto one long line with three statements. The Pet-The-Birb builder cannot reach that function, so it writes the pair of steps out three times, for the main body point, the look-at and the hand. The cause is simply scope: the useful piece is shut inside one method.

I lift that body into a private static method beside the two builders that takes the rig, a name and a position. Copying the local function into the petting window would tidy that method but leave two definitions of the same thing. I keep Point in the first window as a one-line forwarder in the same arrow style as Slider and Button next to it, so its calls there stay as they are and need not pass the rig each time.

The hand needs a little care, because components are added to it afterwards and it is held as a GameObject. The shared method returns a Transform, so the hand takes its gameObject from the result, and the Animator goes onto the same object as before. Creation order under the rig also matters to me, since it decides sibling order: it remains point, look-at, hand.

For example, "Main Body Point" at (0, 0.5, 1.2) is today created under the rig and then given that localPosition; with the shared method it gets the same parent, name and position. "Hand" at (0.5, 0.5, 0) likewise ends up where it is now. A test worth having would open the petting window's rig and pin the three child names, their order and their local positions. Nothing outside these builders has to change, as AddBirbWindows(canvas) is still what the UI code calls.

@@ -257,7 +257,7 @@
             GameObject rows = Ui("Customization", window);
             GameObject tooltip = Tooltip(window);
             Transform rig = Build.Object("Camera Rig", window).transform;
-            Transform Point(string pointName, Vector3 at) { Transform point = Build.Object(pointName, rig.gameObject).transform; point.localPosition = at; return point; }
+            Transform Point(string pointName, Vector3 at) => RigPoint(rig, pointName, at);
             MenuItemDef Slider(string key, MenuItemCustomizationTypes type) => new MenuItemDef { stringKey = key, itemType = MenuItemTypes.Customization, customizationType = type };
             MenuItemDef Button(string key, string msg) => new MenuItemDef { stringKey = key, itemType = MenuItemTypes.Customization, customizationType = MenuItemCustomizationTypes.Button, buttonMsg = msg };
             Window<CreateABirbWindow>(window, true)
@@ -295,6 +295,16 @@
         }
 
         /// <summary>
+        /// An object in a window's camera rig, at a position local to the rig.
+        /// </summary>
+        static Transform RigPoint(Transform rig, string name, Vector3 at)
+        {
+            Transform point = Build.Object(name, rig.gameObject).transform;
+            point.localPosition = at;
+            return point;
+        }
+
+        /// <summary>
         /// The petting window: the combo and fancy gauges, and the hand (an animator on a still
         /// body) in the camera rig that is placed at the rider while it shows.
         /// </summary>
@@ -304,12 +314,9 @@
             Label(window, "Header", "menu_name_pet_the_birb");
             Label(window, "Help", "pet_the_birb_instructions");
             Transform rig = Build.Object("Camera Rig", window).transform;
-            Transform point = Build.Object("Main Body Point", rig.gameObject).transform;
-            point.localPosition = new Vector3(0f, 0.5f, 1.2f);
-            Transform lookAt = Build.Object("Main Body Look At", rig.gameObject).transform;
-            lookAt.localPosition = new Vector3(0f, 0.3f, 0f);
-            GameObject hand = Build.Object("Hand", rig.gameObject);
-            hand.transform.localPosition = new Vector3(0.5f, 0.5f, 0f);
+            Transform point = RigPoint(rig, "Main Body Point", new Vector3(0f, 0.5f, 1.2f));
+            Transform lookAt = RigPoint(rig, "Main Body Look At", new Vector3(0f, 0.3f, 0f));
+            GameObject hand = RigPoint(rig, "Hand", new Vector3(0.5f, 0.5f, 0f)).gameObject;
             Animator handAnimator = hand.AddComponent<Animator>();
             Rigidbody handBody = hand.AddComponent<Rigidbody>();
             handBody.isKinematic = true;
